A stop-dialing request has no proper way to return a field to the unset state. Once ReferenceId, CampaignId, GroupId or SessionId holds a value, the only route back is writing into the live dictionary by hand. Assigning null to an integer field through the string indexer throws instead of clearing it. For a decoded message, removing RequestProperties by hand does not stick: the next read decodes it again and Contains keeps reporting it. Clearing a field should leave it unset. Contains should say false, the getters should give their defaults, RetrieveReference should return null, and the value should not be decoded again.

Every field of this request lives in one HybridDictionary, `properties`, and a missing key is what "unset" means. The integer getters check `properties.Contains` and fall back to `NullValues.GetDefault(typeof(int))`. RetrieveReference returns null only when the "ReferenceId" key is absent. Contains reports a name if it is stored or if `lazyParser.HasAttribute(name)` is true. The setters, the four-argument constructor and the indexer all add or overwrite keys. Nothing in the class ever takes a key out again.

That leaves a gap for anyone who wants to drop a value. UpdateReference(null) is documented to leave an existing ReferenceId alone. The typed int setters cannot take null. The indexer setter casts `(int) value`, and unboxing a null there throws a NullReferenceException rather than clearing anything. The only remaining door is the Properties getter, which hands out the live dictionary. It does let a caller call Remove, but it skips the name matching, and it does not work for a field the lazy parser can still supply.

That second point is the real weakness. Suppose a received message carries RequestProperties in encoded form. A caller removes the decoded entry from the dictionary. On the next read, the RequestProperties getter sees that the parser holds the attribute and nothing is stored, so it parses again and the value comes back. Contains also keeps returning true because of `lazyParser.HasAttribute`. Once a field has arrived on the wire, there is no way to make it go away.

So I want an explicit unset. It needs a small amount of extra state. Removing the key alone is not enough, because the lazy parser would refill it. I will keep a second HybridDictionary, `unsetNames`, that records names the caller cleared on purpose. It sits right next to `properties`, is created the same way, and works with the `[Serializable]` attribute on the class. Three read paths consult it before they ask the parser: the RequestProperties getter, the indexer getter and Contains. A stored value always wins over the mark, because each of those paths checks `properties.Contains` first. Assigning a fresh value after an unset therefore works with no extra bookkeeping in the typed setters.

The entry point is a public `Unset(string name)`. It removes the key, marks the name and returns true when the name is one of the five fields. It validates against `attrsInfo`, the static Hashtable that already describes exactly those five names. Its default comparer is case-sensitive, the same as the `string.Compare(...)==0` tests in the indexer, so "sessionid" is ignored here just as the setter ignores it. Unknown names return false and change nothing, which matches the setter silently dropping them. I guard against a null name before `attrsInfo.Contains`, because a Hashtable throws on a null key and a boolean answer fits this method better than an exception.

I also considered changing UpdateReference so that null clears the reference. The IReferenceable pair looks like the obvious place, but its comment states that null leaves ReferenceId as it is. Code that pushes null meaning "no update" would silently lose references, so I leave it and point its doc at the new method instead.

The indexer setter does get a change, because today null there is simply a crash for the int fields. Under the new lines, a null assigned to ReferenceId, CampaignId, GroupId or SessionId calls Unset and returns before the cast chain. There is no null int to store, so unsetting is the only sensible reading. Callers that assign the base class through `this[name]` get the feature without knowing the concrete type. That matters, since the class is created as `RequestStopDialing instance = new RequestStopDialingData(...)` and is otherwise handled as the base type. RequestProperties is different. Null is a legitimate stored value for it, and the four-argument constructor already stores null and Contains reports it. So a null assigned through the indexer keeps being stored as null, and only Unset makes it absent. The setter comment spells out this split.

Take the constructor call (7, 2, 4, null) with UpdateReference(5) afterwards. Today RetrieveReference returns 5 and nothing short of `Properties.Remove` brings back null. Assigning `this["ReferenceId"] = null` throws a NullReferenceException. Under the new lines, that same assignment, or Unset("ReferenceId"), removes the key. RetrieveReference returns null, ReferenceId reads the int default, and Contains("ReferenceId") is false, assuming the parser has no such attribute for a locally built object, which is probably the case. CampaignId still reads 7 throughout.

For a decoded request whose parser holds "RequestProperties", the sequence is: remove the entry, then read RequestProperties. Today that re-parses, returns the decoded collection and leaves Contains true. With Unset("RequestProperties"), the getter skips the parse because the name is marked. It falls through to `NullValues.GetDefault(typeof(KeyValueCollection))`, the indexer returns null, and Contains is false. If the caller then assigns a new collection through the setter, `properties.Contains` is true again and the getter returns that collection. The mark no longer matters.

One subtlety is the order of checks in the RequestProperties getter. I extend the existing condition rather than adding a separate early return. The second half, the `properties.Contains` check and the default fallback, stays as it is. A stored value is still returned whether or not the name was ever unset. The indexer getter follows the same pattern: the stored-entry shortcut above it is untouched, and only the parse guard gains `!unsetNames.Contains(name)`.

Null names already throw in the indexer getter and in Contains, because `properties.Contains(null)` on a HybridDictionary throws before my new checks are reached. I do not change that. In Contains, the new condition only narrows the parser branch, so a stored name is reported exactly as before.

Several comments become false and need mending. The file header says the parser is asked by the indexer for any name not yet stored. The RequestProperties getter comment says the parser runs when nothing is stored. The default-value comment lists only two reasons for falling through. The indexer getter comment, the setter comment about casts, the Contains summary and the RetrieveReference summary each describe the old conditions. The `properties` field comment ("a missing key means unset") remains true, so I leave it.

Tests should pin down several behaviours. Unset on each of the five names returns true, and on "sessionid" or "Foo" returns false with no change. After unsetting ReferenceId, RetrieveReference is null and a later UpdateReference(3) makes it 3 again. UpdateReference(null) still leaves an existing ReferenceId untouched. Assigning null through the indexer unsets an int field, while for RequestProperties it still stores null and Contains stays true. Finally, for a parsed message, Unset suppresses re-decoding of RequestProperties in both the typed getter and the indexer, and a subsequent assignment is honoured.

@@ -2,7 +2,8 @@
  * Keeps the fields of a stop-dialing request in one name-keyed dictionary that the typed property
  * overrides, the string indexer and the IReferenceable methods all share. The CodecLazyParser is
  * asked for RequestProperties when that value is first read, and by the indexer for any name not
- * yet stored; the integer getters use only the dictionary. A static table, shared by all
+ * yet stored, unless that name was explicitly unset, after which it is not decoded again; the
+ * integer getters use only the dictionary. A static table, shared by all
  * instances, describes the five fields by type, attribute name, identifier string and flags. The
  * interface setters store the endpoint, protocol description and protocol id in inherited members.
  */
@@ -32,6 +33,13 @@
         /// present.
         /// </summary>
         private readonly IDictionary properties = new HybridDictionary();
+        /// <summary>
+        /// Names that were explicitly unset through Unset or a null assigned to an integer field by
+        /// the indexer. A marked name is not handed to the lazy parser again, so a value that came
+        /// with a decoded message stays gone once it has been cleared. A value stored under the
+        /// name afterwards always takes precedence over the mark.
+        /// </summary>
+        private readonly IDictionary unsetNames = new HybridDictionary();
 
         #region IDataSupport
         
@@ -161,9 +169,11 @@
         {
             get
             {
-                // The parser runs only if it holds the attribute and nothing is stored yet, so a
-                // value assigned locally takes precedence and is kept.
-                if(lazyParser.HasAttribute("RequestProperties")  && !properties.Contains("RequestProperties"))
+                // The parser runs only if it holds the attribute, nothing is stored yet and the
+                // field was not explicitly unset, so a value assigned locally takes precedence and
+                // is kept, and a cleared value is not decoded again.
+                if(lazyParser.HasAttribute("RequestProperties") && !properties.Contains("RequestProperties")
+                    && !unsetNames.Contains("RequestProperties"))
                 {
                      lazyParser.Parse("RequestProperties");
                 }
@@ -171,7 +181,8 @@
                 {
                     return (KeyValueCollection)properties["RequestProperties"];
                 }
-                // Used when no value was stored and parsing supplied none.
+                // Used when no value was stored and parsing supplied none or was skipped because
+                // the field was unset.
                 return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
             } 
             set 
@@ -190,6 +201,24 @@
             {
                 return properties;
             }
+        }
+
+        /// <summary>
+        /// Returns the named field to the unset state: the stored value is dropped, Contains
+        /// reports false, the getters give their defaults and the lazy parser is not asked for the
+        /// value again. Only the five fields described in attrsInfo are accepted, matched
+        /// case-sensitively as the indexer does; any other name, or null, is ignored. Returns true
+        /// if the name is one of those fields.
+        /// </summary>
+        public bool Unset(string name)
+        {
+            if(name == null || !attrsInfo.Contains(name))
+            {
+                return false;
+            }
+            properties.Remove(name);
+            unsetNames[name] = true;
+            return true;
         }
 
         #endregion
@@ -270,8 +299,8 @@
 
         #region IReferenceable
         /// <summary>
-        /// Returns null when ReferenceId was never stored, so an unset reference is not mistaken
-        /// for the default the getter supplies.
+        /// Returns null when ReferenceId was never stored or has been unset since, so an unset
+        /// reference is not mistaken for the default the getter supplies.
         /// </summary>
         public object RetrieveReference()
         {
@@ -284,7 +313,7 @@
 
         /// <summary>
         /// Null leaves any existing ReferenceId as it is; a value that is not a boxed int throws
-        /// InvalidCastException.
+        /// InvalidCastException. Unset("ReferenceId") drops a stored reference.
         /// </summary>
         public void UpdateReference(object reference)
         {
@@ -308,19 +337,29 @@
                 {
                     return properties[name];
                 }
-                if(lazyParser.HasAttribute(name))
+                // A name that was explicitly unset is not handed to the parser again.
+                if(lazyParser.HasAttribute(name) && !unsetNames.Contains(name))
                 {
                   lazyParser.Parse(name);
                 }
-                // For a name that neither the dictionary nor the parser knows, HybridDictionary
-                // returns null.
+                // For a name that neither the dictionary nor the parser knows, or one that was
+                // unset, HybridDictionary returns null.
                 return properties[name];
             }
             set
             {
                 // Matching against the five known names is case-sensitive, so a name such as
                 // "sessionid" is dropped without error. The casts throw on a value of the wrong
-                // type.
+                // type. Null for one of the four integer fields unsets that field, as there is no
+                // null int to store; null for RequestProperties is still stored as a null value.
+                if(value == null && (string.Compare(name,"ReferenceId")==0
+                    || string.Compare(name,"CampaignId")==0
+                    || string.Compare(name,"GroupId")==0
+                    || string.Compare(name,"SessionId")==0))
+                {
+                    Unset(name);
+                    return;
+                }
                 if(string.Compare(name,"ReferenceId")==0)
                 {
                      properties[name] = (int) value;
@@ -346,11 +385,13 @@
         
         /// <summary>
         /// Counts a name as present if it is stored or the parser can still supply it, so the value
-        /// may not have been decoded yet.
+        /// may not have been decoded yet. A name that was unset and not stored again is not
+        /// counted, even if the parser still holds it.
         /// </summary>
         public override bool Contains(string name)
         {
-            return (properties.Contains(name) || lazyParser.HasAttribute(name));
+            return (properties.Contains(name)
+                || (lazyParser.HasAttribute(name) && !unsetNames.Contains(name)));
         }
         #endregion
 
